Once a charge has started on the hold-to-shoot button, there is no way to abandon it. Sliding the finger off the button does nothing, and the game has no way to drop a charge when a round ends or a menu opens. Either way the shot fires eventually. I'd like an optional "drag off to cancel", plus a cancel the game can call. A cancel should not fire a shot or start the cooldown, and callers need a hook to hear about it.

Today a charge starts in `OnPointerDown`, which sets `_isShoot` and `_isButtonPress` and calls `_handlePressDown`. From then on the only way out is a shot. `OnPointerUp` either calls `_handlePressUp(_velocity)` when the charge is above 4, or hands over to the top-up, which ends in `DefaultShoot`. `OnPointerExit` has an empty body, so leaving the button has no effect. The only public method that resets `_isShoot`, `_velocity` and the progress fill is `DefaultShoot`, which fires the shot. Take a player who presses, holds until the charge reaches 3 (aim image at 70% of its resting scale), then drags away. Under the present lines the charge keeps climbing while they hold, and the shot fires on release.

I want one operation that drops the charge, and I want both entry points to use it. The public method resets exactly what a shot resets: fill to 0, `_isButtonPress`, `_defaultShoot`, `_isShoot` and `_velocity`. It also puts the aim image back to `_frontSightScale`, because no cooldown will run to restore it. It deliberately does not set `_isShootDown`, since nothing was fired and a fresh press should be accepted immediately. I could have reused `DefaultShoot` with a flag, but that method calls `_handlePressUp`, and the whole point is that the shot callback never sees a cancelled charge. The caller has already received `_handlePressDown` and may be showing something for the aim. So a public `UnityAction` field is invoked on cancel, with `?.` because most users will leave it unset. I use a field rather than a new `Init` parameter so the existing signature and its callers stay untouched.

Drag-off cancelling is behind a serialized bool that defaults to false, so every existing button behaves as before. `OnPointerExit` only acts when `isExecute` is set, the option is on, and `_isButtonPress` is still true. That last condition matters on touch screens. There the exit event follows the up event when the finger lifts. By then `OnPointerUp` has either fired the shot (`_isShoot` false) or started the top-up (`_isButtonPress` false). In both cases the exit is ignored, so an early release still tops up and fires as it does now.

Edge cases: the method returns early when `_isShoot` is false. That makes it a no-op during the cooldown and before any press, and it avoids writing the zero `_frontSightScale` that exists before `Init`. It also cancels a running top-up when called from code, since `_isShoot` stays true during it. Pause does not block it, which is what a game pausing into a menu would want.

With the option on, the same press-to-3-then-drag-off now leaves `_velocity` at 0, the fill at 0 and the aim image at full scale. `_handlePressUp` is not called and the cancel hook runs once. A following press is accepted right away, because `_isShootDown` stays false. A test should pin down four things: no shot callback on cancel, no cooldown after cancel, the top-up still firing when an exit follows an early release, and no change at all when the option is off.

@@ -40,6 +40,14 @@
         /// </summary>
         private Vector3 _frontSightScale;
         public float Delay = 0.1f;
+        /// <summary>
+        /// When set, moving the pointer off the button while still holding drops the charge.
+        /// </summary>
+        [SerializeField] private bool _cancelOnExit = false;
+        /// <summary>
+        /// Called when a charge is dropped without firing, by CancelCharge or by leaving the button.
+        /// </summary>
+        public UnityAction HandlePressCancel;
         private UnityAction _handlePressDown;
         private UnityAction<int> _handlePressUp;
 
@@ -172,8 +180,35 @@
             _velocity = 0;
         }
 
+        /// <summary>
+        /// Drops the current charge or top-up without firing. The release callback is not called and
+        /// no cooldown starts, so a new press is accepted at once.
+        /// </summary>
+        public void CancelCharge()
+        {
+            if (_isShoot == false)
+            {
+                return;
+            }
+
+            _progressSlider.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            _isButtonPress = false;
+            _defaultShoot = false;
+            _isShoot = false;
+            _velocity = 0;
+            _frontSightImage.transform.localScale = _frontSightScale;
+            HandlePressCancel?.Invoke();
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Only a held press is dropped; a top-up after an early release still fires.
+            if (isExecute == false || _cancelOnExit == false || _isButtonPress == false)
+            {
+                return;
+            }
+
+            CancelCharge();
         }
 
         public void ButtonPress()
